A portal that is set up only through Unity's `Start`, such as a scene object or prefab with Health left at zero, never gets the default Health of 400. `Apply` gives that default, but `Start` does not. Such a portal is torn down by the first hit of any size.

A second problem: calling `Apply` again to push new spawner rates restores a portal worn down to exactly 0 back to full Health.

Both entry points should behave the same. An unset Health should get its default once, on whichever setup runs first. Later setups should leave the current Health alone.

Right now the portal has two setup paths, `Apply` and `Start`, with near-identical bodies. Each looks up the terrain, raises the portal four units above the terrain height, clears `IsDestroyed` and walks its direct children to hand out rate and maximum values to the four named spawners. The only difference is at the top of `Apply`: a Health of 0 is taken to mean "not set" and replaced with 400. The header comment even records this asymmetry, saying only `Apply` gives Health a default.

The asymmetry matters because of how `ApplyDamage` works. It subtracts the damage and starts the teardown as soon as Health is strictly below zero. Take a portal whose Health was never set and that only goes through `Start`, such as one dropped into a scene with the inspector value left at zero. Its first `ApplyDamage(10)` takes Health from 0 to -10. It then destroys every matched spawner and the portal itself. That portal would get 400 if `Apply` ran, but the engine only ever calls `Start`. The game scene sets `Health = 400` explicitly before the portal comes alive, so it avoids this, but only because it does the default's job itself.

The default check has a second weakness of its own. "Health is 0" means "unset" only before the portal has taken any damage. The field comment on the rate values tells callers to call `Apply` again to push changed rates into the spawners. Suppose a portal at 400 takes four hits of 100. As the comment in `ApplyDamage` points out, it now stands at exactly 0. If `Apply` is called again to change a spawn rate, the check sees 0 and sets Health back to 400, so the portal is healed to full. A test that calls `Apply()` and then `ApplyDamage(400)` leaves the portal in exactly this state. If `Apply` or a `Start` that applied the same default ran afterwards, the portal would be back at full health.

So the fix has two parts that belong together. `Start` must run the same setup as `Apply`, default included. The default must apply only on the first setup, whichever of the two comes first. After that, a zero Health is a real value and must be left alone.

The simplest way to make the two paths identical is to have `Start` call `Apply` instead of keeping its own copy. That removes about thirty duplicated lines and means any later change to placement or spawner setup happens in one place. The other obvious option is to paste the Health check into `Start`. I reject it because it keeps the duplication that caused the drift in the first place. Combined with `Start` running after a test or scene has already called `Apply`, it would also reopen the healing problem. `Apply` must keep its name and stay public, because the tests call it directly after setting the spawner fields.

For the "only once" part I add a private bool, set the first time `Apply` looks at Health. The check becomes: if this flag is not set yet and Health is 0, use 400, and set the flag either way. I set it even when Health was non-zero at first setup. A portal configured with `Health = 400`, or any other value, has had its Health decided, so it must never be defaulted later, even after damage brings it to exactly 0. I considered moving the default into `Awake`. I prefer keeping it in the setup path, where the existing comment documents it and where callers expect "0 means unset" to be judged, after they have had a chance to assign their own value.

Here are some concrete cases. First, a portal with Health unset and only `Start` running, then `ApplyDamage(10)`. Today Health goes 0 → -10 and the portal is torn down. After the fix, `Start` calls `Apply`, Health becomes 400, and the hit leaves 390 with the portal standing. Second, `Apply()`, then `ApplyDamage(400)`, then `Apply()` again with new rates. Today Health goes 400 → 0 → 400. After the fix it goes 400 → 0 → 0, and the next hit of any size starts the teardown. Third, the game scene's path: Health set to 400, `Start` runs. Health stays 400 both today and after the fix, because the flag is simply set with no change.

The order "whichever runs last writes the spawner values" does not change. Both paths still end by copying the public rate and maximum fields into the children, and `Start` now does so through `Apply`. A test that sets `MaxWhales = 5` and a whale rate of 0.5 and then calls `Apply` still sees those values. If `Start` runs later it copies the same fields again. Placement is idempotent, because the height is recomputed from the same x and z, so running it twice moves nothing. `IsDestroyed` is still cleared by each setup, as before.

The weapon tests expect Health 300 after damage. That is probably a portal that started at 400, either set explicitly or through `Apply`, and then took 100. Neither case depends on `Start` leaving Health at zero, so it should still hold. This is worth confirming when the tests are run.

Several comments have to change so they don't become false. The header's sentence about only `Apply` giving a default must now say that `Start` runs the same setup and the first setup gives an unset Health its default. The comment above the check in `Apply` currently says `Start` has no such default. It must now explain that the check only happens on the first setup, so a portal worn down to exactly 0 is not healed. The doc comment on `Start` claims it sets the enemy counts, height and rates. It should say it runs the same setup as `Apply`.

Tests should pin down four things. A portal whose Health is left at 0 and which only gets `Start` ends up with 400. A second `Apply` after damage to exactly 0 leaves Health at 0. A portal with an explicit Health keeps that value through both `Apply` and `Start`. The strict below-zero teardown in `ApplyDamage` is untouched, so the existing four-hits-stand, fifth-hit-tears-down behaviour still holds.

@@ -1,8 +1,8 @@
 /*
  * Places a portal four units above the terrain and hands its spawner settings to the child spawner
  * objects. Each child is matched by exact name: Suicide, Whale, Walrus or Snake Enemy Spawner.
- * Children with any other name are ignored. Apply and Start run the same placement and setup, but
- * only Apply gives Health a default, so whichever runs last writes the spawner values. Once damage
+ * Children with any other name are ignored. Start runs the same setup as Apply: the first of the two
+ * to run gives an unset Health its default, and whichever runs last writes the spawner values. Once damage
  * drives Health below zero, the portal tears down every matched spawner and then destroys itself.
  * On a server it does this through the network as well.
  */
@@ -20,6 +20,8 @@
 	}
 	private float yValue;		
 	private float initialHeight;
+	// Set once Apply or Start has looked at Health, so the default of 400 is only ever applied once.
+	private bool healthDefaultChecked;
 
 	/// <summary>
 	/// These rate and maximum values are copied into the matching spawner only when Apply or Start
@@ -51,9 +53,13 @@
 	*
 	*/
 	public void Apply () {
-        // A Health of 0 means none was set, so 400 is used instead. Start has no such default.
-        if (Health == 0) {
-            Health = 400;
+        // On the first setup, a Health of 0 means none was set, so 400 is used instead. Later calls
+        // leave Health alone, so a portal worn down to exactly 0 is not healed.
+        if (!healthDefaultChecked) {
+            if (Health == 0) {
+                Health = 400;
+            }
+            healthDefaultChecked = true;
         }
 
 		GameObject terrain = GameObject.Find("Terrain");
@@ -93,39 +99,10 @@
 
 	/**
 	*	Base initialization.
-	*	Sets the default number of enemies, height of the portal, and initial rate to spawn enemies.
+	*	Runs the same setup as Apply: terrain placement, the Health default and the spawner settings.
 	*/
 	public void Start () {
-		GameObject terrain = GameObject.Find("Terrain");
-		TerrainGenerator terrainGenerator = (TerrainGenerator) terrain.GetComponent("TerrainGenerator");
-		float y = terrainGenerator.getHeight(transform.position.x, transform.position.z);
-		transform.position = new Vector3(transform.position.x, (y + 4), transform.position.z);
-		
-		IsDestroyed = false;
-		
-		foreach (Transform child in transform) {
-			if (child.gameObject.name.Equals("Suicide Enemy Spawner")) {
-				SuicideEnemySpawnerController suicideEnemySpawnerController = (SuicideEnemySpawnerController) 
-					child.GetComponent("SuicideEnemySpawnerController");
-				suicideEnemySpawnerController.RateTimer = SuicideSpawnerRateTimer;
-				suicideEnemySpawnerController.MaxNumberOfEnemies = MaxSuicide;
-			} else if (child.gameObject.name.Equals("Whale Enemy Spawner")) {
-				WhaleEnemySpawnerController whaleEnemySpawnerController = (WhaleEnemySpawnerController) 
-					child.GetComponent("WhaleEnemySpawnerController");
-				whaleEnemySpawnerController.RateTimer = WhaleSpawnerRateTimer;
-				whaleEnemySpawnerController.MaxNumberOfEnemies = MaxWhales;
-			} else if (child.gameObject.name.Equals("Walrus Enemy Spawner")) {
-				WalrusEnemySpawnerController walrusEnemySpawnerController = (WalrusEnemySpawnerController) 
-					child.GetComponent("WalrusEnemySpawnerController");
-				walrusEnemySpawnerController.RateTimer = WalrusSpawnerRateTimer;
-				walrusEnemySpawnerController.MaxNumberOfEnemies = MaxWalruses;
-			} else if (child.gameObject.name.Equals("Snake Enemy Spawner")) {
-				SnakeEnemySpawnerController snakeEnemySpawnerController = (SnakeEnemySpawnerController) 
-					child.GetComponent("SnakeEnemySpawnerController");
-				snakeEnemySpawnerController.RateTimer = SnakeSpawnerRateTimer;
-				snakeEnemySpawnerController.MaxNumberOfEnemies = MaxSnakes;
-			}
-		}
+		Apply();
 	}
 
 	/**
